When a weapon pickup cannot be built, the error says too little. The weapon is chosen at random, so a broken weapon fails only now and then, and nothing in the error says which choice was made. A HUD texture that fails to load surfaces as a bare loader error with no mention of weapon pickups. The half-built pickup is also left undisposed until the finalizer runs. Failures should say which weapon choice or texture file was at fault and keep the original error as the cause, and a failed pickup should be cleaned up immediately. Successful pickups must behave as before.

The constructor does several things that can fail after the base constructor has already run. It takes the shared mesh, calls one of the weapon factories, wraps the result in a WeaponPowerUpKind, fetches the shared texture and passes the icon rectangle to the shader. None of this has any error handling, so whatever goes wrong inside travels out exactly as it was thrown. That is acceptable when the exception explains itself, but two of these steps have context that only this class knows.

The first is the factory call. The index is computed inline from rand and is gone the moment the factory throws. Because the choice is random, a weapon whose constructor fails makes only some pickups fail, and a second attempt may well succeed. That is the worst kind of failure to diagnose without the choice in the message. A stack trace might reveal the weapon's class, but anything that shows only the message will not.

Take a concrete draw. If NextDouble gives 0.1 and the array holds four factories, the product is 0.4, the cast makes it 0, and the Pistol factory runs. Suppose its constructor throws an exception with the message "no sound". Today the caller receives that exception with "no sound" and nothing else. With the change it receives an InvalidOperationException reading "Weapon pickup could not create the weapon at index 0 of WeaponVariation: no sound", with the first exception as its InnerException. The index leads straight to an entry in the array, so I also want the comment there to say that the index is what gets reported.

The second step is the texture. StaticTexture loads media\ui_hud.png on first access, inside a one-line conditional. If Texture.Load throws a "file not found" error, the caller sees just that, and how much it says about the path depends on the loader. With the change the message becomes "Weapon pickups could not load their icon texture 'media\ui_hud.png': file not found", again with the cause attached. The assignment happens only on success, so after a failure the field is still null and the next access tries again, just as it does now. If Texture.Load signals some failures by returning null rather than throwing, those remain as they are; I would have to check the loader before deciding anything about that case.

I considered wrapping the whole constructor body in one catch that reports "could not create weapon pickup". It would be shorter, but it would not know the index unless that were held outside the try, and it would wrap the texture error a second time. Reporting each failure where its context lives gives one wrapper at most. Another option is to fall back to a different weapon when one factory fails. I reject that because it would hide a broken weapon and quietly change the odds of the others. To keep the constructor readable, the draw and the factory call move together into a small private static method, CreateWeapon. It still draws exactly once per pickup with the same arithmetic, so the selection does not change.

The constructor itself still needs to deal with the object it leaves behind. When it throws, the caller never gets a reference, so nobody can call Dispose; only the finalizer does, at some later point. The base constructor has probably tied the pickup to the game state by then, which would make a half-built pickup linger. A catch around the body that disposes the pickup and rethrows with a bare throw closes that gap and preserves the exception. Because it covers the whole body, a failure in the mesh or a shader parameter is cleaned up too, though those errors keep their own type and text.

Dispose may then run twice, once from the catch and once from the finalizer. The finalizer already calls it without any check of its own, so a pickup disposed earlier in its life is probably in the same position today. It should still be checked that Dispose tolerates a pickup whose Kind has not been set, although the finalizer would already meet that state after a failed constructor.

The visible difference for callers is the exception type. Code that catches a specific loader or weapon exception around new WeaponPowerUp, or around the public StaticTexture property, would now have to look at InnerException. Enemy constructs pickups in two places with just the game state, and the pickup tests do the same with a Position initializer; both keep compiling, and get an equally built pickup when nothing fails.

A test can pin this down by temporarily replacing every entry of WeaponVariation with a factory that throws a known exception, since the array is public and the draw is random. It should expect an InvalidOperationException whose message contains an index within the array and whose InnerException is that same known instance. Restoring the entries afterwards matters, because the array is shared. A second test can confirm that a normal construction still succeeds and yields a pickup with a weapon kind.

@@ -3,7 +3,9 @@
  * factory, wraps its result in a WeaponPowerUpKind, and passes that weapon's icon rectangle, given
  * in pixels of the HUD texture, to the shader as fractions. Each Update spins the model. Once the
  * player comes within 0.7 horizontally, Update hands the pickup to the kind's Collision, which
- * disposes it, and announces the weapon.
+ * disposes it, and announces the weapon. If the weapon or the icon texture cannot be created, the
+ * constructor disposes the unfinished pickup and throws an InvalidOperationException that says
+ * which one failed.
  */
 using System;
 using Game.Engine;
@@ -28,13 +30,26 @@
         public static Texture StaticTexture 
         { 
             get { 
-                return _StaticTexture == null ? _StaticTexture = Texture.Load("media\\ui_hud.png") : _StaticTexture; } 
+                const string path = "media\\ui_hud.png";
+                if (_StaticTexture == null)
+                {
+                    try
+                    {
+                        _StaticTexture = Texture.Load(path);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Weapon pickups could not load their icon texture '" + path + "': " + e.Message, e);
+                    }
+                }
+                return _StaticTexture; } 
         }
         private static Func<GameLogicState, Weapon>[] _WeaponVariation = null;
         public static Func<GameLogicState, Weapon>[] WeaponVariation { 
             get {
                 // These are factories, not weapons, so each pickup gets a fresh weapon bound to
-                // the given state's player.
+                // the given state's player. A factory that throws is reported by its index in this
+                // array.
                 if (_WeaponVariation == null)
                     _WeaponVariation = new Func<GameLogicState, Weapon>[]{
                             gl=>{return new Game.GameLogic.Objects.Weapons.Pistol(gl);},
@@ -49,17 +64,26 @@
             : base(_gl)
         {
 
-            this.Model.Mesh = StaticMesh;
-            // NextDouble is below 1, so the index is 0 to 3; the modulo keeps it in range anyway.
-            this.Kind = new WeaponPowerUpKind { Weapon = WeaponVariation[(int)(rand.NextDouble() * WeaponVariation.Length)%WeaponVariation.Length](_gl) };
-            this.Model.SetTexture("g_Texture", StaticTexture);
+            try
+            {
+                this.Model.Mesh = StaticMesh;
+                this.Kind = new WeaponPowerUpKind { Weapon = CreateWeapon(_gl) };
+                this.Model.SetTexture("g_Texture", StaticTexture);
 
-            // Pixel values are divided by 1024, so the Cannon's rectangle (794, 290, 223, 131)
-            // becomes about (0.775, 0.283, 0.218, 0.128).
-            this.Model.SetShaderParam("g_TextureRectX", this.Kind.Style.TextureRect.X / 1024);
-            this.Model.SetShaderParam("g_TextureRectY", this.Kind.Style.TextureRect.Y / 1024);
-            this.Model.SetShaderParam("g_TextureRectW", this.Kind.Style.TextureRect.Width / 1024);
-            this.Model.SetShaderParam("g_TextureRectH", this.Kind.Style.TextureRect.Height / 1024);
+                // Pixel values are divided by 1024, so the Cannon's rectangle (794, 290, 223, 131)
+                // becomes about (0.775, 0.283, 0.218, 0.128).
+                this.Model.SetShaderParam("g_TextureRectX", this.Kind.Style.TextureRect.X / 1024);
+                this.Model.SetShaderParam("g_TextureRectY", this.Kind.Style.TextureRect.Y / 1024);
+                this.Model.SetShaderParam("g_TextureRectW", this.Kind.Style.TextureRect.Width / 1024);
+                this.Model.SetShaderParam("g_TextureRectH", this.Kind.Style.TextureRect.Height / 1024);
+            }
+            catch
+            {
+                // The caller never gets a reference to a pickup whose constructor throws, so it
+                // has to be disposed here.
+                this.Dispose();
+                throw;
+            }
         }
 
         ~WeaponPowerUp()
@@ -68,6 +92,21 @@
         }
 
         static Random rand = new Random();
+
+        private static Weapon CreateWeapon(GameLogicState gl)
+        {
+            // NextDouble is below 1, so the index is 0 to 3; the modulo keeps it in range anyway.
+            int index = (int)(rand.NextDouble() * WeaponVariation.Length) % WeaponVariation.Length;
+            try
+            {
+                return WeaponVariation[index](gl);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Weapon pickup could not create the weapon at index " + index + " of WeaponVariation: " + e.Message, e);
+            }
+        }
+
         protected override void Update(double time, double timeElapsed)
         {
             // After Collision disposes the pickup, this check stops later frames from picking it
